Code that wants to leave the sensor list scene has no way to find out whether that scene is still what the user is looking at. The router exposes the scene's Page and nothing more, so a route taken after a slow load can open a screen on top of one the user has since moved to. Callers should be able to ask the router whether the scene's page is in front. The answer should be no when another page or a modal covers it, when it has left the app, or when no page is set. Existing routes and the router class must keep working unchanged.

The interface gives a caller a set of routes and one property, SceneView, a settable Xamarin.Forms Page. Nothing in it says what state that page is in. That matters because a route is often the last step of something slower. The interactor calls lines such as Router?.RouteToSCMixes(nextDataStore) and Router?.RouteToThresholdList(nextDataStore), probably after it has fetched what the next scene needs. If the user opens something else or goes back during that time, the route is still requested, and the caller has nothing to ask first.

A caller could work it out from SceneView, but the check is easy to get wrong, so I want it written once beside the routes. The obvious form is another member on the interface. That would force ListSensorsRouter to implement it, and a default body in the interface depends on a language version and runtime that I would have to confirm for this project. An extension method on ListSensorsRoutingLogic avoids both: the router class compiles as it is, and callers still write the question on the router. It also only needs SceneView, which every implementation must already supply.

I leave the routes themselves alone. Making them silently do nothing when the page is covered would change what today's calls get, and some routes may be meant to run while another page is showing; RouteBackToGradient sounds like one. The method therefore only answers, and whoever awaits work decides whether to go on. Callers that use Router?. can write Router?.IsSceneInFront() == true and treat a missing router as a no.

The first trap is a page that has been popped. Once it has no parent, its Navigation falls back to its own empty stacks, which look just like those of a root page with nothing above it. Looking at the stacks alone would answer yes for a page that is gone. So I first require that the chain of parents from the page reaches Application.Current. That also covers a page whose container was removed while the page stayed inside it, and it gives false if there is no current application.

The second trap is comparing the page directly with the top of a stack. The sensor list may sit inside a tabbed page, and then the top entry is the container. The same happens when the list is shown in a NavigationPage that was itself presented modally: the last modal is that NavigationPage. Comparing by containment, walking up Parent, handles both. An empty navigation stack, or one whose last entry is null, means nothing was pushed, so once the modal check has passed I count the page as in front. One limit remains: selecting a different tab pushes nothing, so this does not notice it, and the comment on the method says so.

Take a NavigationPage as the main page, with a stack of the list page followed by a detail page, and no modals. Today the caller can read SceneView and gets the list page, exactly as it would if the detail page were absent. With the new method the last stack entry is the detail page, the list page is not inside it, and the answer is false. After the detail page is popped, the last entry is the list page itself and the answer is true. If the list page is popped as well, its parent chain no longer reaches the application and the answer is false.

Tests should pin those three states, plus a null SceneView giving false, a modal over the list giving false, and a list inside a modally presented NavigationPage giving true. A list inside a tabbed page on the stack deserves a case too, since a direct comparison would fail there. They probably need a stub router and an Application instance set up for the test. The only new import is System.Linq, for LastOrDefault, and the comments on the file, the interface and SceneView should point to the new question.

@@ -2,7 +2,8 @@
  * Declares every route out of the sensor list scene: QR and BLE scanning, tutorials, sensor data,
  * new sensors, the gradient graph and gradient editor, thresholds, SR, SC and unified mixes,
  * request access, another sensor list and company creation. It also declares a support dialog and
- * the scene's Page. Most routes take the next scene's data store.
+ * the scene's Page, and lets a caller ask whether that Page is still in front. Most routes take
+ * the next scene's data store.
  */
 using Core.Authentication;
 using Core.Utility;
@@ -10,6 +11,7 @@
 using SharedCode.UI.Scene.NewSensor;
 using SharedCode.UI.Scene.ScanBLESensors;
 using SharedCode.UI.Scene.ScanQRCode;
+using System.Linq;
 using Xamarin.Forms;
 using Core.UI.Scene.ListSRMixes;
 using Core.UI.Scene.SR3Tutorials;
@@ -23,6 +25,10 @@
 
 namespace SharedCode.UI.Scene.ListSensors
 {
+    /// <summary>
+    /// The user may leave the scene while a caller awaits work that ends in a route. Such a caller
+    /// can ask IsSceneInFront before it takes the route.
+    /// </summary>
     public interface ListSensorsRoutingLogic : IRouter
     {
         void RouteToQRCodeScan(ScanQRCodeDataStore nextDataStore);
@@ -55,8 +61,47 @@
         /// </summary>
         void RouteToCreateNewCompany();
         /// <summary>
-        /// The only property on this router; a settable Xamarin.Forms Page.
+        /// The only property on this router; a settable Xamarin.Forms Page. IsSceneInFront reads it.
         /// </summary>
         Page SceneView { get; set; }
     }
+
+    public static class ListSensorsRoutingLogicExtensions
+    {
+        /// <summary>
+        /// True while SceneView is part of the running app and no other page is pushed or presented
+        /// over it. Selecting another tab does not count as covering it.
+        /// </summary>
+        public static bool IsSceneInFront(this ListSensorsRoutingLogic router)
+        {
+            var page = router.SceneView;
+
+            // A popped page reports empty stacks, so make sure it is still attached first.
+            if (page == null || !IsInside(page, Application.Current))
+            {
+                return false;
+            }
+
+            var topModal = page.Navigation.ModalStack.LastOrDefault();
+            if (topModal != null && !IsInside(page, topModal))
+            {
+                return false;
+            }
+
+            var topPage = page.Navigation.NavigationStack.LastOrDefault();
+            return topPage == null || IsInside(page, topPage);
+        }
+
+        private static bool IsInside(Element element, Element container)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
